When a run of loose elements cannot be converted while the page is being loaded, the jyczfk is swallowed, but the failed run stays pending. The group that triggered its conversion is then skipped, and so is every later group, because each one first meets the same failed run again. One bad run can silently empty the rest of the page. A failed conversion should cost only the element or run that failed, and everything after it should still load in order. This should hold for both loading paths. Content that converts cleanly must load exactly as today.

Both loading paths turn content into items by the same recipe. When an element that is a jyczgp or a jyczgj turns up, any pending group of loose elements goes through document.avke().xvmreo first, each resulting item gets a yhenbo call and is added to elements, and pending is set to null. Only then is the element itself converted the same way. A group still pending at the end of the input is converted in a block of its own after the loop.

The trouble lies in the order of those statements combined with where the jyczfk is caught. In LoadContent one try covers the whole loop body, and its comment says that a jyczfk thrown anywhere in the body is ignored and the loop moves on to the next element. If xvmreo throws for the pending group, control leaves the body before pending = null is reached and before the current element is converted. So one failure has two consequences that nobody asked for: the current group is lost, and the failed group is still waiting.

The second consequence is the worse one. At the next jyczgp or jyczgj, pending is still not null, so the same group is offered to xvmreo again. Assuming the conversion fails for the same input each time, which is probably so, it throws again and that element is lost too. This goes on until the input ends, where the closing block tries the group a last time and swallows the jyczfk once more.

Take a concrete input: a loose element A, then two groups G1 and G2, where converting the group holding A throws a jyczfk and G1 and G2 would each give one item. Under the present code, G1 triggers the flush, which throws, so G1 is never converted. G2 triggers the same flush with the same result. The block after the loop fails as well. The elements list ends up with 0 items, although two of the three inputs are perfectly convertible.

With the behaviour I want, the same input gives 2 items. The group holding A fails and is forgotten, G1 is converted straight afterwards, and G2 finds nothing pending and is converted too. The list holds the item of G1 followed by the item of G2. Only A is missing, and it is the one thing that really could not be converted.

A second input shows what must not move: A, then G, then a loose C, all convertible. Today the items of the group holding A come first, then those of G, then those of C from the block after the loop. The new code makes the same calls to xvmreo in the same order and adds the results in the same order, so the list is identical. The difference appears only once a jyczfk is raised.

The smallest repair would be to copy pending to a local and clear it before calling xvmreo. That stops the repeated failure, but the exception would still leave the loop body, so the group that triggered the flush would still be skipped. The flush needs its own handling, separate from the conversion that follows it. Nesting another try inside the loop would do that, but it would have to be done in both loading paths, next to conversion loops that are already near copies of each other.

I prefer to put conversion and failure handling in one private method, AppendConverted, which takes a single jyczfv, converts it, calls yhenbo on each item, adds the items to elements and swallows a jyczfk. Once the catch sits at that level, the right behaviour follows by itself: the flush returns normally whether or not it worked, pending = null always runs, and the element behind it always gets its turn. The call sites shrink to one call each, and the two paths cannot drift apart on this point.

I keep the catch limited to jyczfk. Anything else that conversion raises should still reach whoever builds the object, as it does now. I also keep the try around the loop body in LoadContent, since grouping a loose element might raise a jyczfk of its own, and that should go on being ignored. Its comment does need new wording, because it would otherwise suggest that conversion failures are still dealt with there.

LoadDescriptor has the same shape and the same defect: its flush and the conversion of the current element share one items variable, and pending is cleared only after the flush succeeds. It gets the same treatment, and the shared variable is no longer needed. The fallback for cudymk, which replaces -1 with descriptor.evjosh here and with source.mhdbqs in LoadContent, stays in front of the element's conversion, so the converter still sees the adjusted value.

After its loop, LoadDescriptor converts firstGroup and secondGroup, each in its own try with an empty catch. Those two are already isolated from one another, so their outcome does not change, but they are the same operation spelled out again and belong in the shared method. Their types are jyczfy and jyczgq, while the method takes a jyczfv. Both are already accepted by xvmreo, so they are probably jyczfv as well, but the build has to confirm that. The attachment that follows is passed to Add and has nothing to do with conversion, so I leave it alone.

One possible extension is to retry a failed loose run element by element, so that A's neighbours in the same group survive too. I decide against it. Loose elements are deliberately converted as one jyczgp, and splitting them would probably change how they are laid out. Dropping the whole failed run is what happens today; what I am correcting is the loss of content that was never part of it. If a conversion could fail once and succeed later, the present code might recover the run on a retry, but only after skipping a group, so that is not worth keeping.

Callers will notice this only on input that contains a failing run: more items are loaded and therefore probably more is written. I know that jyczit asks its cells for avha and calls yvufco on them, and neither signature is touched. No exception becomes visible that was hidden before, and the failure stays as silent as it is now.

A test should use a converter that throws a jyczfk for a chosen element and check the order of the resulting items in both paths. The key case is a failing loose run followed by at least two groups, because a single group would not show that the failure stops repeating. I would add a failing group between two good ones, a failing run at the very end of the input, and a fully convertible mix that pins today's order. A different exception type should still come out of the constructor.

@@ -87,6 +87,26 @@
         {
             pageBox = new jyczir();
             vedoqw = jydelg.pobmof(26);
+        }
+        /// <summary>
+        /// Converts one element, or one pending group, through document.avke().xvmreo and appends
+        /// the resulting items, in order, to elements. A jyczfk is swallowed here, so a failure
+        /// costs only what was passed in and the caller goes on with the next element.
+        /// </summary>
+        private void AppendConverted(jyczfv element)
+        {
+            try
+            {
+                jyczib[] items = document.avke().xvmreo(element);
+                for (int index = jydelg.pobmof(0); index < items.Length; index += jydelg.pobmof(1))
+                {
+                    items[index].yhenbo(jydelg.pobmof(1) != 0);
+                    elements.Add(items[index]);
+                }
+            }
+            catch (jyczfk)
+            {
+            }
         }
         private void LoadContent(jyczff source)
         {
@@ -125,31 +145,23 @@
             {
                 try
                 {
-                    // A jyczfk thrown anywhere in this body is caught and ignored. Items already
-                    // appended stay in place, and the loop goes on with the next element.
+                    // AppendConverted deals with a failed conversion itself. The catch below is for
+                    // a jyczfk raised while grouping; the loop then goes on with the next element.
                     if (element is jyczgp || element is jyczgj)
                     {
                         // Pending loose elements are flushed before the group, so their items come
                         // before the group's items in elements.
                         if (pending != null)
                         {
-                            jyczib[] pendingItems = document.avke().xvmreo(pending);
-                            for (int index = jydelg.pobmof(0); index < pendingItems.Length; index += jydelg.pobmof(1))
-                            {
-                                pendingItems[index].yhenbo(jydelg.pobmof(1) != 0);
-                                elements.Add(pendingItems[index]);
-                            }
+                            // pending is cleared even when its conversion failed, so a bad run is
+                            // not tried again and does not hold back the groups after it.
+                            AppendConverted(pending);
                             pending = null;
                         }
                         // A jyczgp whose cudymk is -1 takes the source's mhdbqs, matching the
                         // value that pending groups get below.
                         if (element is jyczgp && ((jyczgp) element).cudymk == -1) ((jyczgp) element).cudymk = source.mhdbqs;
-                        jyczib[] items = document.avke().xvmreo(element);
-                        for (int index = jydelg.pobmof(0); index < items.Length; index += jydelg.pobmof(1))
-                        {
-                            items[index].yhenbo(jydelg.pobmof(1) != 0);
-                            elements.Add(items[index]);
-                        }
+                        AppendConverted(element);
                     }
                     else
                     {
@@ -174,18 +186,7 @@
             // are converted here.
             if (pending != null)
             {
-                try
-                {
-                    jyczib[] remaining = document.avke().xvmreo(pending);
-                    for (int index = jydelg.pobmof(0); index < remaining.Length; index += jydelg.pobmof(1))
-                    {
-                        remaining[index].yhenbo(jydelg.pobmof(1) != 0);
-                        elements.Add(remaining[index]);
-                    }
-                }
-                catch (jyczfk)
-                {
-                }
+                AppendConverted(pending);
             }
         }
         /// <summary>
@@ -236,24 +237,13 @@
                     {
                         if (element is jyczgp || element is jyczgj)
                         {
-                            jyczib[] items = null;
                             if (pending != null)
                             {
-                                items = document.avke().xvmreo(pending);
-                                for (int index = jydelg.pobmof(0); index < items.Length; index += jydelg.pobmof(1))
-                                {
-                                    items[index].yhenbo(jydelg.pobmof(1) != 0);
-                                    elements.Add(items[index]);
-                                }
+                                AppendConverted(pending);
                                 pending = null;
                             }
                             if (element is jyczgp && ((jyczgp) element).cudymk == -1) ((jyczgp) element).cudymk = descriptor.evjosh;
-                            items = document.avke().xvmreo(element);
-                            for (int index = jydelg.pobmof(0); index < items.Length; index += jydelg.pobmof(1))
-                            {
-                                items[index].yhenbo(jydelg.pobmof(1) != 0);
-                                elements.Add(items[index]);
-                            }
+                            AppendConverted(element);
                         }
                         else
                         {
@@ -274,18 +264,7 @@
 
                 if (pending != null)
                 {
-                    try
-                    {
-                        jyczib[] remaining = document.avke().xvmreo(pending);
-                        for (int index = jydelg.pobmof(0); index < remaining.Length; index += jydelg.pobmof(1))
-                        {
-                            remaining[index].yhenbo(jydelg.pobmof(1) != 0);
-                            elements.Add(remaining[index]);
-                        }
-                    }
-                    catch (jyczfk)
-                    {
-                    }
+                    AppendConverted(pending);
                 }
             }
 
@@ -295,34 +274,12 @@
             jyczfy firstGroup = descriptor.evjosf;
             if (firstGroup != null)
             {
-                try
-                {
-                    jyczib[] firstItems = document.avke().xvmreo(firstGroup);
-                    for (int index = jydelg.pobmof(0); index < firstItems.Length; index += jydelg.pobmof(1))
-                    {
-                        firstItems[index].yhenbo(jydelg.pobmof(1) != 0);
-                        elements.Add(firstItems[index]);
-                    }
-                }
-                catch (jyczfk)
-                {
-                }
+                AppendConverted(firstGroup);
             }
             jyczgq secondGroup = descriptor.evjosf;
             if (secondGroup != null)
             {
-                try
-                {
-                    jyczib[] secondItems = document.avke().xvmreo(secondGroup);
-                    for (int index = jydelg.pobmof(0); index < secondItems.Length; index += jydelg.pobmof(1))
-                    {
-                        secondItems[index].yhenbo(jydelg.pobmof(1) != 0);
-                        elements.Add(secondItems[index]);
-                    }
-                }
-                catch (jyczfk)
-                {
-                }
+                AppendConverted(secondGroup);
             }
             jyczqa attachment = descriptor.evjosf;
             if (attachment != null) Add(attachment);
